A cast in this caster can lock up for good. If a tap hits a collider that has no parent, a cast starts with no target. If the target is destroyed or hidden during the wind-up or the flight, the cast never ends. In both cases the caster stays busy forever and ignores every later tap and image event. A cast should start only when there is a usable target. A cast whose target disappears before the hit should be dropped cleanly, so the caster can cast again. A stale or repeated hit message should not replay the hit.

Today a cast is driven by two things: `isActivity` and `shifaTime`. `Activition` sets `isActivity` to true. From then on, `CheckHit` counts `shifaTime` down every frame. Once the count reaches zero it shows `feixing` and points `direction` at `hitObject.position`. The only path back to `isActivity == false` is `HitWait`. `HitWait` is started by `HitObject`, and `HitObject` arrives by message from the projectile when it reaches the target. So the whole cast rests on two assumptions. There is a target, and that target is still there to be hit.

The tap path breaks the first assumption. After the raycast, `hitObject=hit.transform.parent` is used with no check. Any collider on the layer that sits at the root of the hierarchy gives a null target. `Activition` still runs. About three seconds later, `hitObject.position` throws every frame. `isActivity` never clears, so the `!isActivity` guards on both the tap path and `ChangeImageFindEvent` shut the caster out for the rest of the session.

The second assumption breaks when the target goes away in the middle of a cast. One case is destroyed: Unity's overloaded null test is true, and `.position` throws. The other case is deactivated: the transform is still valid, so the projectile keeps steering at a point whose collider no longer reacts. Either way `HitObject` never comes, and the caster is stuck just as in the tap case. The image-event path checks for null, but it would accept an inactive transform if `Wuti.GetRamdonGuanzi` ever handed one back. That method probably only returns live targets, but that still has to be checked. The same cheap test covers it anyway.

I want one rule for "usable target" that every entry point shares. The target must not be null by Unity's test, and it must be active in the hierarchy. That is a small private predicate. The tap path and the image-event path both consult it before they call `Activition`. If the tap target fails, nothing starts. `ResetFashi` has already run, as it does today, but `count` is not raised, because `Activition` is not reached. If the image-event target fails, `hitObject` is cleared so the caster does not turn toward a dead transform.

While a cast is in flight, the same test runs at the top of the `isActivity` block in `CheckHit`. If it fails, the cast is cancelled and the method returns. That block is the last thing in `CheckHit`, so the early return skips nothing else.

Cancelling means undoing what `Activition` and the wind-up set up. It hides `feixing` and puts it back at the local position it had in `Start`. It stops the `shifa` particles and the animation, sets `shifaTime` back to 3.0, clears `hitObject`, and sets `isActivity` to false. Resetting `shifaTime` matters. Without it, the next cast would keep whatever was left of the countdown, possibly a negative value, and would fire the projectile on its first frame. Restoring `feixing`'s position matters for a similar reason. A cast dropped mid-flight would otherwise leave the projectile out in the scene, and the next cast would launch it from there. Saving the start position in `Start` assumes that `feixing` begins at its launch point. That is probably true, since nothing in this class ever moves it back.

The cancel must not fire in the wrong window, and this is the subtle part. After a real hit, `isActivity` stays true for 2.5 s on purpose, and the target very probably changes into a fruit in that window, which may deactivate it. If the validity check ran all the time while `isActivity` is true, it would cut that cooldown short and drop `shifaTime` from 5.5 straight to 3.0. So I track a second flag, true from `Activition` until `HitObject`, and only cancel while it is set. Keying on `shifaTime` or on `feixing` being active does not work. The wind-up is as vulnerable as the flight, and `shifaTime` stays above zero during the cooldown, as it does during the wind-up.

The same flag also lets `HitObject` ignore messages that do not belong to a live cast. One kind is a hit arriving after the cast was cancelled. The other is a second hit for the same cast. Today a second hit would replay `jizhong_clip`, push `shifaTime` back to 5.5, and start a second `HitWait` and `SpeekWait`. So the fruit name would be spoken twice, and a fresh cast could have `isActivity` cleared under it by the older coroutine. A cast that has already been hit now keeps its first hit only. That change is visible to callers, and the task says so.

I considered simply skipping the `direction` update when the target is gone and letting the projectile coast. That still never ends the cast. I also considered making `HitWait` start from a timeout. That would put a guessed flight time into the code and still fire the projectile at nothing. Cancelling when the target is lost is the only option that frees the caster promptly without inventing numbers. I leave `count` alone on cancel. The comment in `ResetFashi` says it rises once per `Activition`, and a cancelled cast did run `Activition`.

Here is an example. A tap lands on a root-level collider named, say, "stone". Today `hitObject` becomes null, `isActivity` turns true, and `count` goes up by one. About 3.0 s later every frame throws, and no further cast is possible. With the change, the predicate rejects the null parent, `Activition` is not called, `isActivity` stays false, and the next tap works normally.

A second example. A target is deactivated 1 s into the wind-up, with `shifaTime` at 2.0. Today the projectile launches 2 s later, homes in on the inactive target's position, and never reports a hit. With the change, the next frame sees the inactive target while the cast is still waiting for its hit. It hides `feixing`, sets `shifaTime` to 3.0, clears `isActivity`, and the caster is idle again.

A test should pin down a few things. A tap on a parentless collider starts nothing and leaves `count` unchanged. Deactivating or destroying the target during the wind-up and during the flight both free the caster, and `shifaTime` is 3.0 afterwards. Deactivating the target after `HitObject` does not shorten the 2.5 s cooldown. A second `HitObject` for the same cast plays no second hit sound.

@@ -37,6 +37,10 @@
 	public AudioClip strawberry_clip;
 	private float idleTime;
 	private string fruitName;
+	// True from Activition until the hit message arrives. Only in this window can a lost
+	// target cancel the cast, so the cooldown after a hit is never cut short.
+	private bool awaitingHit;
+	private Vector3 feixingStartPos;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +50,8 @@
 		fashi_aud=GetComponent<AudioSource>();
 		shifaTime=3.0f;
 		idleTime = 3.0f;
+		awaitingHit = false;
+		feixingStartPos = feixing.localPosition;
         InitControl();
     }
     public void InitControl()
@@ -59,9 +65,14 @@
         {
             ResetFashi();
             hitObject = Wuti.GetRamdonGuanzi();
-            if (hitObject != null)
+            if (IsTargetUsable(hitObject))
             {
                 Activition();
+            }
+            else
+            {
+                // An inactive target cannot be hit, so the caster does not turn toward it.
+                hitObject = null;
             }
         }
     }
@@ -129,8 +140,12 @@
 				else
 				{
 					// The collider hit is a child, so its parent is taken as the target.
-					hitObject=hit.transform.parent;
-					Activition();
+					// A collider without a parent gives no target, so no cast starts.
+					if (IsTargetUsable(hit.transform.parent))
+					{
+						hitObject=hit.transform.parent;
+						Activition();
+					}
 				}	
 			}
 
@@ -144,6 +159,13 @@
 
 		if (isActivity)
 		{
+			// A target destroyed or hidden before the hit would never report the hit and
+			// would keep the cast running forever, so the cast is dropped instead.
+			if (awaitingHit && !IsTargetUsable(hitObject))
+			{
+				CancelCast();
+				return;
+			}
 			shifaTime-=Time.deltaTime;
 			// Once the wind-up ends, direction is recomputed every frame while active, so the
 			// projectile steers toward where the target is now.
@@ -160,6 +182,7 @@
 	{	
 		fashi_ani.Play("shifa");
 		isActivity=true;
+		awaitingHit=true;
 		shifa.Play();
 		fashi_aud.PlayOneShot(shifa1_clip);
 		count++;
@@ -183,6 +206,13 @@
 	/// </summary>
 	private void HitObject()
 	{
+		// A hit that arrives after the cast was dropped, or a second hit for the same cast,
+		// is ignored.
+		if (!awaitingHit)
+		{
+			return;
+		}
+		awaitingHit=false;
 		fashi_aud.PlayOneShot(jizhong_clip);
 		shifaTime=5.5f;
 		StartCoroutine(HitWait());
@@ -198,6 +228,27 @@
 	private IEnumerator HitWait()
 	{
 		yield return new WaitForSeconds(2.5f);
+		isActivity=false;
+	}
+
+	private bool IsTargetUsable(Transform target)
+	{
+		return target!=null && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops a cast whose target is gone before the hit. It hides feixing at its start position,
+	/// stops the effect and restores the 3.0 s wind-up for the next cast.
+	/// </summary>
+	private void CancelCast()
+	{
+		feixing.gameObject.SetActive(false);
+		feixing.localPosition=feixingStartPos;
+		shifa.Stop();
+		fashi_ani.Stop();
+		shifaTime=3.0f;
+		hitObject=null;
+		awaitingHit=false;
 		isActivity=false;
 	}
 
